An archive entry can only be added or removed. To change one, a caller has to remove it and write it again. That moves the entry to the end of the archive, resets its parameter unless the caller passes it back, and loses the old content if the second step fails. Even a new parameter or a new name means handling the whole data again. Callers should be able to give an existing entry new data, a new parameter or a new name while it keeps its place among the others. Existing calls and the stored format must stay as they are.

The archive has two operations that change it. WriteEntry seeks to the end of the stream and appends a record, and it refuses a name that _entryNames already holds. RemoveEntry finds a record, closes the gap with DeleteRange and drops the name from the list. Nothing sits between them, so an update today is a removal followed by a write.

That pair has three costs. The record lands at the end, so the order that EntryNames reports changes, although nobody asked for a reorder. The parameter defaults to 0u in WriteEntry, so a caller who only wants new data silently loses the stored value unless it is read first and passed back. Worst of all, the old record is gone before the new one is known to be good.

The last point is easy to show. A caller runs RemoveEntry("Title") and then WriteEntry("Title", data) with data that turns out to be null. The removal succeeds, WriteEntry throws ArgumentNullException, and the archive no longer has a Title at all. With a real replace operation the null check comes first, and the payload is compressed and encrypted in memory before any byte of the stream moves, so the same mistake leaves the old record untouched.

I want four operations: ReplaceEntry, ReplaceText, SetParameter and RenameEntry. The last two touch only the 32-byte record header, because the name and the parameter live there and the payload does not depend on either. Rewriting one header in place is far less work than decoding and re-encoding the data, and it cannot disturb the neighbouring records.

The simplest alternative is a helper that calls RemoveEntry and then WriteEntry. It would save typing, but it keeps the reordering and the window in which the entry is missing. Another is to let WriteEntry overwrite an existing name. That would turn today's ArgumentException for a duplicate into a silent overwrite, and a caller may rely on that refusal. Separate methods keep the meaning of WriteEntry exactly as it is.

To do this without copying code, I split the existing methods along lines they already have. The scan inside RemoveEntry becomes FindEntry, which returns the header and the position where it starts. The same checks stay in the same order: an uncached name, null included, throws KeyNotFoundException before the stream is touched, and so does a name that the scan cannot find. RemoveEntry then only computes its length and deletes.

WriteEntry splits in a similar way. BuildPayload fills in the header fields and returns the encrypted bytes, or null for empty data, and WriteRecord writes the header and then the payload at the current position. The name checks move into ValidateEntryName and EnsureNameIsFree, so RenameEntry applies the same rules as a write. WriteEntry still checks the name first, the data second and the duplicate last, with the same exceptions, so a call with several bad arguments fails just as it does now.

The part that is really new is making room. DeleteRange only moves bytes to the left, which covers a smaller payload. A larger one needs the tail moved to the right, and that copy has to run from the end backwards, or it would overwrite bytes it has not read yet. InsertRange first extends the stream by appending zeros at the end, since appending is something WriteEntry already does to this stream. I prefer that to seeking beyond the end or growing through SetLength, because how the wrapping stream behaves there would still have to be checked.

Take records A, B and C with stored sizes 40, 100 and 60. Their headers start at 16, 88 and 220, and the stream is 312 bytes long. Suppose B gets data that is stored as 150 bytes. Today the removal takes 132 bytes and leaves 180, then the write appends 182, so the length is 362 and the order is A, C, B. Under the new code InsertRange is called with offset 220 and count 50, and the 92 bytes of C move in chunks from 280 to 330, 248 to 298 and 220 to 270. The length is again 362, but the order is still A, B, C.

If B shrinks to 30 stored bytes instead, ResizeRange calls DeleteRange at 150 with a count of 70. C's header then starts at 150 and the stream ends at 242. Equal sizes move nothing. Empty data gives a size of zero, so the whole old payload is cut out and only the header remains, which is how WriteEntry already stores an empty entry. When the replaced record is the last one, InsertRange has no tail to copy and merely extends the stream.

For the parameter I use a nullable argument in ReplaceEntry and ReplaceText, where null keeps the stored value. Defaulting to 0u as WriteEntry does would bring back the silent reset that is half the complaint. A caller who wants zero passes 0u explicitly.

Renaming has its own corner cases. Renaming B to A while A exists throws the same ArgumentException as a duplicate write. Renaming B to B is harmless, so it returns without writing, but only after FindEntry has confirmed that B is there. In the cached list the name is replaced at its index rather than removed and added, otherwise EntryNames would disagree with the order in the stream until the archive is opened again. If a loaded archive holds a name twice, the scan and IndexOf both pick the first one, so the two stay in step.

There are limits I accept. An I/O failure in the middle of shifting the tail can still leave a damaged archive, which is equally true of DeleteRange today, and curing that would need a temporary copy of the stream. Changing an entry also needs a stream that can be read as well as written, because the scan reads headers, and RemoveEntry has the same need. The file details pages open archives with the read-only argument set to true and only read entries by name, so none of this reaches them.

Tests should replace the first, middle and last record with larger, smaller, equal and empty data, then reopen the archive and compare the order, contents and parameters of every entry, not only the changed one. Growth by less than 32 bytes and by more than 32 matters most, because the source and target of a chunk overlap in the first case and not in the second. Further cases should pin that null data leaves the entry readable, that an omitted parameter survives a replacement, that SetParameter and RenameEntry leave the stream length alone, and that WriteEntry still refuses a duplicate name. The comments that speak only of writes and removals, or name DeleteRange as the only method that shifts bytes, need to follow as well.

@@ -3,8 +3,10 @@
  * file header, then back-to-back records, each a 32-byte entry header followed by its payload.
  * Writing appends a record whose data is checksummed as plain bytes, LZMA-compressed when that
  * makes it smaller, and then XTEA-encrypted with a 16-byte key sliced from _keyTable at a random
- * index saved in the header. Reading and removal scan the records in order from offset 16,
- * skipping each payload by its stored size, while _entryNames caches the names so unknown and
+ * index saved in the header. Replacing builds a new payload the same way but keeps the record where
+ * it is, shifting the records behind it when the stored size changes; a new name or parameter only
+ * rewrites the entry header. Reading, removal and replacing scan the records in order from offset
+ * 16, skipping each payload by its stored size, while _entryNames caches the names so unknown and
  * duplicate names are caught without a scan. The factories either write a header plus a
  * tag/version text entry, or open a stream and check that entry.
  */
@@ -22,7 +24,8 @@
     /// </summary>
     private const int BlockSize = 16;
     /// <summary>
-    /// Size of every record header, and also the chunk size DeleteRange uses when shifting bytes.
+    /// Size of every record header, and also the chunk size DeleteRange and InsertRange use when
+    /// shifting bytes.
     /// </summary>
     private const int EntryHeaderSize = 32;
     private const string EntryMagic = "TAG>";
@@ -33,8 +36,9 @@
     private readonly XorHeaderStream _stream;
     private bool _disposed;
     /// <summary>
-    /// Returns the live cached list, so it reflects later writes and removals. Names come in stream
-    /// order as loaded, then in append order.
+    /// Returns the live cached list, so it reflects later writes, removals and renames. Names come
+    /// in stream order as loaded, then in append order; a replaced or renamed entry keeps its
+    /// place.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<string> EntryNames {
         get {
@@ -44,8 +48,8 @@
     // Key table placeholder: the real key material has to be supplied here.
     private readonly byte[] _keyTable = new byte[276];
     /// <summary>
-    /// LoadEntryNames fills it once when an archive is opened, and WriteEntry and RemoveEntry keep
-    /// it in step with the stream. Lookups check it before touching the stream.
+    /// LoadEntryNames fills it once when an archive is opened, and WriteEntry, RemoveEntry and
+    /// RenameEntry keep it in step with the stream. Lookups check it before touching the stream.
     /// </summary>
     private System.Collections.Generic.List<string> _entryNames = new System.Collections.Generic.List<string>();
 
@@ -318,10 +322,25 @@
     }
 
     /// <summary>
-    /// The name is not validated here. Any name absent from the cache, including null, throws
-    /// KeyNotFoundException before the stream is touched.
+    /// Cuts the whole record out of the stream and closes the gap. Unknown names, including null,
+    /// throw KeyNotFoundException.
     /// </summary>
     public void RemoveEntry(string name) {
+        long position;
+        ArchiveEntry entry = FindEntry(name, out position);
+        // position is the start of the header, so the range covers header and payload. For
+        // example, a 100-byte payload removes 132 bytes.
+        int length = EntryHeaderSize + entry.DataSize;
+        DeleteRange(position, length);
+        _entryNames.Remove(name);
+    }
+
+    /// <summary>
+    /// Returns the header of the first record with this name and the offset where that header
+    /// starts, leaving the stream at the payload. The name is not validated here. Any name absent
+    /// from the cache, including null, throws KeyNotFoundException before the stream is touched.
+    /// </summary>
+    private ArchiveEntry FindEntry(string name, out long headerPosition) {
         if (!_entryNames.Contains(name)) {
             throw new System.Collections.Generic.KeyNotFoundException();
         }
@@ -330,12 +349,9 @@
             ArchiveEntry entry = ReadEntryHeader();
             if (entry.Name == name) {
                 // position still points at the header start because it was captured before
-                // ReadEntryHeader, so the range covers header and payload. For example, a 100-byte
-                // payload removes 132 bytes.
-                int length = EntryHeaderSize + entry.DataSize;
-                DeleteRange(position, length);
-                _entryNames.Remove(name);
-                return;
+                // ReadEntryHeader.
+                headerPosition = position;
+                return entry;
             }
             position = _stream.Seek((long)entry.DataSize, System.IO.SeekOrigin.Current);
         }
@@ -348,26 +364,48 @@
     /// the archive, and data may be empty.
     /// </summary>
     public void WriteEntry(string name, byte[] data, uint parameter = 0u) {
-        if (name == null) {
-            throw new System.ArgumentNullException(StringTable.GetString(32533));
-        }
-        if (name == "") {
-            throw new System.ArgumentException(StringTable.GetString(32533));
-        }
-        if (name.Length > MaxNameLength) {
-            throw new System.ArgumentOutOfRangeException(StringTable.GetString(32533));
-        }
+        ValidateEntryName(name);
         if (data == null) {
             throw new System.ArgumentNullException(StringTable.GetString(32649));
         }
-        if (_entryNames.Contains(name)) {
-            throw new System.ArgumentException(StringTable.GetString(32733) + name + StringTable.GetString(32269), StringTable.GetString(32533));
-        }
+        EnsureNameIsFree(name);
         // New records always go after the last payload, so scans meet them in write order.
         _stream.Seek(0L, System.IO.SeekOrigin.End);
         ArchiveEntry entry = default(ArchiveEntry);
         entry.Name = name;
         entry.Parameter = parameter;
+        byte[] payload = BuildPayload(data, ref entry);
+        WriteRecord(entry, payload);
+        _entryNames.Add(name);
+    }
+
+    /// <summary>
+    /// Applies the rules for a name that is about to be stored: not null, not empty and at most
+    /// MaxNameLength characters.
+    /// </summary>
+    private static void ValidateEntryName(string name) {
+        if (name == null) {
+            throw new System.ArgumentNullException(StringTable.GetString(32533));
+        }
+        if (name == "") {
+            throw new System.ArgumentException(StringTable.GetString(32533));
+        }
+        if (name.Length > MaxNameLength) {
+            throw new System.ArgumentOutOfRangeException(StringTable.GetString(32533));
+        }
+    }
+
+    private void EnsureNameIsFree(string name) {
+        if (_entryNames.Contains(name)) {
+            throw new System.ArgumentException(StringTable.GetString(32733) + name + StringTable.GetString(32269), StringTable.GetString(32533));
+        }
+    }
+
+    /// <summary>
+    /// Turns plain data into the bytes to store and fills in the header fields that describe them.
+    /// Works in memory only; the name and the parameter stay as the caller set them.
+    /// </summary>
+    private byte[] BuildPayload(byte[] data, ref ArchiveEntry entry) {
         byte[] payload = null;
         // Empty data leaves Checksum, KeyIndex, Flags and DataSize at zero, and only the header is
         // written.
@@ -396,6 +434,14 @@
                 WipeBuffer(compressed);
             }
         }
+        return payload;
+    }
+
+    /// <summary>
+    /// Writes one record at the current stream position and wipes the payload buffer afterwards. A
+    /// null payload stands for an empty entry.
+    /// </summary>
+    private void WriteRecord(ArchiveEntry entry, byte[] payload) {
         // The header is written before the payload, matching the read order: ReadEntryHeader, then
         // the payload read.
         WriteEntryHeader(entry);
@@ -403,12 +449,69 @@
             _stream.Write(payload, 0, payload.Length);
             WipeBuffer(payload);
         }
-        _entryNames.Add(name);
     }
 
     public void WriteText(string name, string text, uint parameter = 0u) {
         // A null text makes GetBytes throw ArgumentNullException before anything is written.
         WriteEntry(name, System.Text.Encoding.UTF8.GetBytes(text), parameter);
+    }
+
+    /// <summary>
+    /// Gives an existing entry new data while its record keeps its place in the stream and in
+    /// EntryNames. A null parameter keeps the stored one. Unknown names, including null, throw
+    /// KeyNotFoundException, and data may be empty.
+    /// </summary>
+    public void ReplaceEntry(string name, byte[] data, uint? parameter = null) {
+        if (data == null) {
+            throw new System.ArgumentNullException(StringTable.GetString(32649));
+        }
+        long position;
+        ArchiveEntry oldEntry = FindEntry(name, out position);
+        ArchiveEntry newEntry = default(ArchiveEntry);
+        newEntry.Name = name;
+        newEntry.Parameter = parameter ?? oldEntry.Parameter;
+        // The payload is complete before any byte of the stream changes, so a failure while
+        // compressing or encrypting leaves the old record as it was.
+        byte[] payload = BuildPayload(data, ref newEntry);
+        ResizeRange(position + EntryHeaderSize, oldEntry.DataSize, newEntry.DataSize);
+        _stream.Seek(position, System.IO.SeekOrigin.Begin);
+        WriteRecord(newEntry, payload);
+    }
+
+    public void ReplaceText(string name, string text, uint? parameter = null) {
+        // As in WriteText, a null text makes GetBytes throw before anything is written.
+        ReplaceEntry(name, System.Text.Encoding.UTF8.GetBytes(text), parameter);
+    }
+
+    /// <summary>
+    /// Changes only the parameter field of an existing entry. The header is rewritten in place and
+    /// the payload is not touched.
+    /// </summary>
+    public void SetParameter(string name, uint parameter) {
+        long position;
+        ArchiveEntry entry = FindEntry(name, out position);
+        entry.Parameter = parameter;
+        _stream.Seek(position, System.IO.SeekOrigin.Begin);
+        WriteEntryHeader(entry);
+    }
+
+    /// <summary>
+    /// Changes only the name of an existing entry. The new name follows the rules of WriteEntry, so
+    /// a name that another entry holds is refused; renaming an entry to its own name does nothing.
+    /// </summary>
+    public void RenameEntry(string name, string newName) {
+        ValidateEntryName(newName);
+        long position;
+        ArchiveEntry entry = FindEntry(name, out position);
+        if (newName == name) {
+            return;
+        }
+        EnsureNameIsFree(newName);
+        entry.Name = newName;
+        _stream.Seek(position, System.IO.SeekOrigin.Begin);
+        WriteEntryHeader(entry);
+        // Overwritten at its index so that the list stays in stream order.
+        _entryNames[_entryNames.IndexOf(name)] = newName;
     }
 
     /// <summary>
@@ -582,6 +685,45 @@
     }
 
     /// <summary>
+    /// Opens a gap of count bytes at offset by moving every byte from there on to the right. For
+    /// example, inserting 50 bytes at offset 220 into a 312-byte stream copies bytes 220 to 311
+    /// onto 270 to 361. The gap keeps stale bytes that the caller has to overwrite.
+    /// </summary>
+    private void InsertRange(long offset, int count) {
+        long readEnd = _stream.Length;
+        byte[] buffer = new byte[EntryHeaderSize];
+        // The stream grows by appending zeros, so no later write starts beyond its end.
+        _stream.Seek(0L, System.IO.SeekOrigin.End);
+        for (int left = count; left > 0; left -= buffer.Length) {
+            _stream.Write(buffer, 0, System.Math.Min(left, buffer.Length));
+        }
+        // The copy runs from the end backwards, so each write lands only on bytes that have
+        // already been read.
+        while (readEnd > offset) {
+            int chunk = (int)System.Math.Min((long)buffer.Length, readEnd - offset);
+            readEnd -= chunk;
+            _stream.Seek(readEnd, System.IO.SeekOrigin.Begin);
+            if (_stream.Read(buffer, 0, chunk) != chunk) {
+                throw new System.IO.IOException(StringTable.GetString(31130));
+            }
+            _stream.Seek(readEnd + count, System.IO.SeekOrigin.Begin);
+            _stream.Write(buffer, 0, chunk);
+        }
+    }
+
+    /// <summary>
+    /// Makes the range at offset newSize bytes long instead of oldSize by moving whatever follows
+    /// it. Equal sizes leave the stream alone.
+    /// </summary>
+    private void ResizeRange(long offset, int oldSize, int newSize) {
+        if (newSize < oldSize) {
+            DeleteRange(offset + newSize, oldSize - newSize);
+        } else if (newSize > oldSize) {
+            InsertRange(offset + oldSize, newSize - oldSize);
+        }
+    }
+
+    /// <summary>
     /// Overwrites every byte with 255 so the buffer no longer holds the bytes it carried.
     /// </summary>
     private static void WipeBuffer(byte[] buffer) {
